Opening or closing the details of a row in the character stage list looks broken. The row, its inner object and its background jump to their new heights on separate frames, so the pieces visibly disagree. A Reset during the change does not stop it, and the row can end half open.

Make the row slide smoothly between its two sizes in a short time that does not depend on frame rate. A click during the slide should reverse it from where it is. Reset, or filling an open row with a stage, should leave it fully closed, and a slide cut off by deactivation should finish when the row returns.

The expansion lives in changeBg, a coroutine that flips isopen, waits a frame, sets the row's height, waits, sets wholeObj, waits, sets bg_image, waits again, and only then shows detail_info and rebuilds the parent layout. The button and arrow follow after the end of that frame. Each value is a jump, so what the player sees is a chain of mismatched intermediate pictures and not a movement.

Take a collapsed row that gets one click. One frame later the row is 400 high while wholeObj and bg_image are still 225. On the next frame wholeObj is 385 and the background is still 225. Only the frame after that makes them agree, and the button sits at -200 until after the rebuild. How long this takes depends purely on the frame rate.

The second weakness is ownership. OnClick starts the coroutine and keeps no handle to it, so nothing can stop it. Two quick clicks leave two instances running side by side. They read the live isopen, so the last one settles the row, but both write the same transforms in between.

Reset is where this really hurts. Suppose it runs just after the row has been set to 400. It puts the row back to 245 and the inner parts to 225 and hides the details. If the object stays active, the coroutine wakes up with isopen still true, sets wholeObj and bg_image to 385 and shows detail_info. The row then claims 245 of space while drawing 385, over its neighbour.

Reset also leaves isopen alone. After resetting a fully open row, the flag says open while the layout is closed, so unless SetStageInfo comes first the next click flips it to false and nothing appears to happen. SetStageInfo has the mirrored problem: it clears isopen but never touches the layout, so refilling an open row without a Reset leaves it expanded with a flag that says closed.

I want one number that describes the layout and one handle that owns the movement. openrate runs from 0 for collapsed to 1 for expanded, and every size and position is derived from it. mSlide holds the running coroutine. isopen keeps its name but now means the state the row is in or heading for, and it flips in OnClick, before the coroutine starts.

The cheaper fix would be to delete the yields and set everything in one frame, as Reset already does. That cures the mismatch, but the list still snaps by 155 units under the player's finger. The existing code plainly tries to spread the change over time, so I prefer to make that intent work. An Animator or a tween library would need assets or a dependency that nothing here points to, while Mathf and a coroutine are enough.

With openrate in place, each frame moves it towards the target by the frame's time divided by SLIDETIME, which I set to 0.2 seconds. I use unscaled time because the present steps count frames and so ignore the time scale; a changed scale should not freeze a list row. MoveTowards lands exactly on its target, so comparing the two floats to end the loop is safe, and one long frame simply finishes the slide.

The pairs of values stay as they are, and the arrow gets a pair of its own, 180 and 0. Mathf.SmoothStep between the two entries gives a soft start and stop. A click followed by one 0.05 second frame puts openrate at 0.25, which gives a row height of about 269.2. At 0.5 the row is 322.5, both inner parts are 305, the button is at -280 and the arrow at 90 degrees, all set in the same frame. At 1 they are 400, 385, -360 and 0, the same end values as today.

Reversal then comes for free. If the second click arrives at 0.5, OnClick stops the old coroutine, flips isopen and starts another that reads openrate and heads for 0. A half-covered distance takes about half the time back, and only one coroutine ever writes the layout.

The details text needs its own rule. It should not hang over a row that is too short for it, so a closing slide hides it before the first shrink, and an opening slide shows it only once the row is fully open. Today it stays on until the shrink is over. I keep the parent rebuild after that switch, and I keep the wait for the end of the frame followed by another placing of the button, because the present order suggests the layout pass may move it. During the slide the button is placed straight after the rebuild, which is what Reset does already.

Closing at once becomes one helper shared by Reset and SetStageInfo: stop the slide, clear isopen, hide the details, lay the row out at 0. Reset calls it always, so it still rebuilds the parent as it does now. SetStageInfo calls it only when the row is open or partly open. A fresh row may not have a parent yet when it is filled, and the rebuild reads transform.parent, so I do not want to add that demand on the ordinary path.

Deactivation is the last case. Unity drops the coroutines of a deactivated object, which today can strand a row between sizes. Since mSlide is cleared only by a finished slide or by a deliberate stop, OnEnable can tell that one was cut off and start it again from openrate. The coroutine waits a frame before it touches any child, so nothing is switched on or off inside the activation itself. A row that was Reset has no handle left and stays closed. CharStage_Main reaches these rows through GetComponent and calls RefreshInfo, whose signature and behaviour are not affected.

A play mode test should pin down several things. After a click and enough time, the heights are 400 and 385 and the details are on. On every frame in between, wholeObj and bg_image have equal heights. A click halfway returns the row to 245 with the details off. A Reset halfway gives 245 and 225 at once, still holds some frames later, and the next click opens the row. SetStageInfo on an open row closes it, and a row deactivated in mid-slide ends fully open or closed after it is activated again.

@@ -1,7 +1,8 @@
 /*
  * Drives one row in the character stage list. SetStageInfo fills the title, reward, enemy power
  * and pooled drop items. It also picks the start button's look: default, play, sweep or finished
- * for today. Detail and arrow clicks run a coroutine that grows or shrinks the row in steps. The
+ * for today. Detail and arrow clicks slide the row open or shut over a short, fixed time, and a
+ * click made during the slide turns it around. Filling an open row again shuts it first. The
  * start button sweeps, enters the stage, or shows a toast listing unmet conditions. Reset returns
  * drop items to the pool and collapses the row, and RefreshInfo switches the button to finished
  * when cached player data says so.
@@ -40,13 +41,28 @@
     float[] objheight = { 245f, 400f };
     float[] bgheight = { 225, 385 };
     float[] btnposition = { -200, -360 };
+    float[] arrowangle = { 180f, 0f };
     float[] objposition = { -125, -200 };
 
-    /// <summary>
-    /// Cleared by SetStageInfo and flipped by changeBg; Reset collapses the layout without touching
-    /// it.
+    const float ROWWIDTH = 587.5f;
+    /// <summary>
+    /// Seconds a slide takes from fully collapsed to fully expanded, or back.
+    /// </summary>
+    const float SLIDETIME = 0.2f;
+
+    /// <summary>
+    /// The state the row is in or sliding towards. Flipped by OnClick, cleared by CollapseAtOnce.
     /// </summary>
     bool isopen = false;
+    /// <summary>
+    /// How far the layout is open right now: 0 is collapsed, 1 is expanded.
+    /// </summary>
+    float openrate = 0f;
+    /// <summary>
+    /// The slide in progress. Still set after a deactivation cut the slide off, so OnEnable can
+    /// resume it.
+    /// </summary>
+    Coroutine mSlide;
     string stage_id;
     ENUM.StageType mStagetype;
     /// <summary>
@@ -65,11 +81,25 @@
         EventListenerScroll.Get(start_button).onClick = OnClickStart;
     }
 
+    void OnEnable()
+    {
+        // Deactivating the row kills its coroutines; an unfinished slide goes on from where it
+        // stopped.
+        if (mSlide != null)
+        {
+            mSlide = StartCoroutine(changeBg());
+        }
+    }
+
     public void SetStageInfo(string mstage_id, bool canplay)
     {
         stage_id = mstage_id;
 
-        isopen = false;
+        // Only a row refilled without a Reset can still be open here.
+        if (isopen || openrate > 0f)
+        {
+            CollapseAtOnce();
+        }
 
         mCanPlay = canplay;
         mCanSweep = false;
@@ -178,23 +208,38 @@
         // list.
         PoolManager.Instance.DespawnList(DROPITEMKEY, dropitem);
 
-        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(587.5f, objheight[0]);
-        wholeObj.GetComponent<RectTransform>().sizeDelta = new Vector2(587.5f, bgheight[0]);
-        bg_image.GetComponent<RectTransform>().sizeDelta = new Vector2(587.5f, bgheight[0]);
+        CollapseAtOnce();
+    }
+
+    /// <summary>
+    /// Stops any slide and puts the row into its collapsed state without animation.
+    /// </summary>
+    void CollapseAtOnce()
+    {
+        StopSlide();
+
+        isopen = false;
         detail_info.SetActive(false);
-        // Rebuilding the parent layout makes the sibling rows take up the collapsed height at
-        // once.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent.gameObject.GetComponent<RectTransform>());
-        opendetail_button.transform.localPosition = new Vector3(0, btnposition[0], 0);
-        open_arrow.transform.localEulerAngles = new Vector3(0, 0, 180);
-
+        SetLayout(0f);
+    }
+
+    void StopSlide()
+    {
+        if (mSlide != null)
+        {
+            StopCoroutine(mSlide);
+            mSlide = null;
+        }
     }
 
     void OnClick(GameObject btn)
     {
         AudioManager.Instance.PlayEffect(CONST.SE_Common);
 
-        StartCoroutine(changeBg());
+        // A click during a slide replaces it, and the new one starts from the current openrate.
+        StopSlide();
+        isopen = !isopen;
+        mSlide = StartCoroutine(changeBg());
     }
 
     void OnClickStart(GameObject btn)
@@ -322,29 +367,67 @@
     }
 
     /// <summary>
-    /// Flips isopen first, then resizes the row, background and image on separate frames before
-    /// showing the details. The button and arrow move only after the layout rebuild and the end of
-    /// that frame.
+    /// Slides the layout from its current openrate to the state isopen asks for. The details are
+    /// visible only while the row is fully expanded.
     /// </summary>
     IEnumerator changeBg()
     {
-        isopen = !isopen;
-        yield return 0;
-
-        gameObject.GetComponent<RectTransform>().sizeDelta = isopen ? new Vector2(587.5f, objheight[1]) : new Vector2(587.5f, objheight[0]);
-        yield return 0;
-        wholeObj.GetComponent<RectTransform>().sizeDelta = isopen ? new Vector2(587.5f, bgheight[1]) : new Vector2(587.5f, bgheight[0]);
-        yield return 0;
-        bg_image.GetComponent<RectTransform>().sizeDelta = isopen ? new Vector2(587.5f, bgheight[1]) : new Vector2(587.5f, bgheight[0]);
-        yield return 0;
+        float target = isopen ? 1f : 0f;
+        yield return null;
+
+        if (!isopen)
+        {
+            detail_info.SetActive(false);
+        }
+
+        while (openrate != target)
+        {
+            // Unscaled, so the list keeps moving whatever the game's time scale is.
+            SetLayout(Mathf.MoveTowards(openrate, target, Time.unscaledDeltaTime / SLIDETIME));
+            yield return null;
+        }
+
         detail_info.SetActive(isopen);
        
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent.gameObject.GetComponent<RectTransform>());
 
         yield return new WaitForEndOfFrame();
 
-        opendetail_button.transform.localPosition = isopen ? new Vector3(0, btnposition[1], 0) : new Vector3(0, btnposition[0], 0);
-        open_arrow.transform.localEulerAngles = isopen ? new Vector3(0, 0, 0) : new Vector3(0, 0, 180);
+        // Placed once more, in case the last layout pass moved the button.
+        PlaceButton();
+        mSlide = null;
+    }
+
+    /// <summary>
+    /// Applies one point of the slide to every part of the row within the same frame.
+    /// </summary>
+    void SetLayout(float rate)
+    {
+        openrate = rate;
+
+        Vector2 bgsize = new Vector2(ROWWIDTH, CurrentValue(bgheight));
+
+        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(ROWWIDTH, CurrentValue(objheight));
+        wholeObj.GetComponent<RectTransform>().sizeDelta = bgsize;
+        bg_image.GetComponent<RectTransform>().sizeDelta = bgsize;
+        // Rebuilding the parent layout makes the sibling rows follow the new height at once.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent.gameObject.GetComponent<RectTransform>());
+
+        PlaceButton();
+    }
+
+    void PlaceButton()
+    {
+        opendetail_button.transform.localPosition = new Vector3(0, CurrentValue(btnposition), 0);
+        open_arrow.transform.localEulerAngles = new Vector3(0, 0, CurrentValue(arrowangle));
+    }
+
+    /// <summary>
+    /// Eases between the collapsed and the expanded value of a layout pair.
+    /// </summary>
+    float CurrentValue(float[] pair)
+    {
+        return Mathf.SmoothStep(pair[0], pair[1], openrate);
     }
 
     //進入進行關卡
